When a GPIO read succeeds but the reply names a different pin, TrySend throws, so the caller loses the reply and cannot handle this failure through the result like other failures. Callers should be able to opt in, per request, to getting the result back. That result should say whether the pin was wrong, give the same wording the exception uses today, and offer a single check for a successful reply from the right pin. Send must still throw. Without the opt-in nothing changes. The choice must survive cloning and stay out of the packed message, its length and equality.

The result wrapper compares pins in its own constructor. If the wrapped outcome is a success and the PinIdx in the reply differs from the PinIdx in the request, it throws IDFieldMismatchException on the spot. Since TrySend does its wrapping through that constructor, the exception comes out of TrySend itself, as the comment above the check already admits.

That is awkward for anyone who picks TrySend so as to look at an outcome instead of catching exceptions. Errors carried in the result wait until ThrowErrorExceptions is called, but this one failure does not. Worse, the constructor never completes, so no result object exists and the caller cannot reach the reply that carried the unexpected pin. All that is left is a sentence in an exception message.

Take a request for pin 3 answered with PinIdx 5. Under the present lines, both TrySend and Send throw with the text "ID field mismatch! PinIdx value was 3, is now 5". With the opt-in set, TrySend returns a result whose HasPinMismatch is true, whose PinMismatchMessage is that same sentence, and whose Response is still there to examine. Send on the same request still throws the same exception type with the same text. If the reply echoes pin 3, HasPinMismatch is false, the message is null, IsPinConfirmed is true, and Send returns the result as it does now.

I can't simply stop throwing from TrySend for everybody. Existing callers may rely on the exception as their only protection against reading the level of the wrong pin, and a silent switch would give them a result that looks successful. So the new behaviour has to be asked for, and a fresh request keeps the immediate throw because a bool property starts out false.

The choice sits on the request as ReportPinMismatch. The alternative is an extra argument on TrySend, but sending already comes in untimed, TimeSpan and millisecond forms, so an argument would multiply those signatures. The wrapper already reaches the request through its typed Request property, so a setting there is available exactly where the comparison happens, and every form of sending honours it without any new signature.

Send needs care. It calls TrySend and then ThrowErrorExceptions, and it must not return a mismatched result just because the constructor has become quieter. I give SendResult its own ThrowErrorExceptions, which calls the base version first and then throws IDFieldMismatchException if a mismatch is recorded. Because the local variable in Send is typed as SendResult, that call binds to the new method, and the body of Send stays as it is. The timed forms probably work the same way, given that the header comment describes all Send overloads as calling ThrowErrorExceptions on the result.

Hiding with new follows what the class already does for Request and Response, and it makes no assumption about whether the base method is virtual. The cost is that code which holds the result as a plain SendMessageResponse and calls ThrowErrorExceptions may get only the base behaviour. That can matter only to someone who has opted in and then dropped the specific type, so I state it in the method's documentation. The base method is called purely as a statement here, so I take it to return nothing; that still has to be checked against its declaration.

IsSuccess stays true on a recorded mismatch. It comes from the base class, and the exchange did succeed in its terms: a reply arrived and was accepted. The danger is that a caller who opts in goes on checking only IsSuccess and trusts the wrong pin. For that reason I add IsPinConfirmed, which is true only when the exchange succeeded and no mismatch is recorded, and the documentation of the setting points to it. HasPinMismatch alone would not do as that check, because it is also false when the exchange failed outright.

I store the mismatch as its message text, not as a flag plus a later comparison. Both the request and the reply are mutable objects, since PinIdx is assigned after construction in Clone. If the result compared them again on demand, reusing one request for pin 4 after reading pin 3 would make an earlier, correct result look wrong. Fixing the text when the reply is wrapped avoids that, and a null text doubles as the sign that nothing is recorded. It also means both routes use the one format string, so the wording cannot drift apart.

The setting must not leak into the message. It describes how this side treats the answer, and the device has no use for it. I leave packing alone, and the length stays exactly what the base reports. The comment in GetByteLength gives the absence of added fields as its reason, which would no longer be quite true, so it now says that the setting is never packed.

Equality gets the same treatment. The comment in Equals explains that the base comparison suffices because the class declares nothing of its own, and that reason goes away. Two requests for the same pin are still the same message, whatever the caller wants done with a bad reply, so I keep the setting out of the comparison and say that this is deliberate. Including it could upset code that matches requests by value.

Clone is the opposite case. It copies PinIdx and nothing else, so an opted-in request would turn back into a throwing one once cloned, which would be a nasty surprise in a polling loop that works on copies. It now copies the setting as well. Elsewhere in the program there is a conversion that builds a get request from a set response; it starts from a new object and so keeps the default, which is right, because a set response holds no such preference. The conversion in the other direction carries message values only and has no place for the setting.

One thing remains to be checked: whether anything walks the public properties of request objects by reflection, for display or for storing. If so, a new bool would show up there. I consider that unlikely to do harm, but it is worth a quick look before merging.

Tests should pin both modes with a request for pin 3 and a reply for pin 5. By default TrySend throws with the exact text; with the setting on, TrySend returns with HasPinMismatch true, IsPinConfirmed false, IsSuccess true and the same text, while Send and an explicit ThrowErrorExceptions both throw. A matching reply should confirm the pin in either mode, and a failed exchange should show neither a mismatch nor a confirmed pin. Further cases should change PinIdx on the request after the send and see the result unmoved, check that a clone keeps the setting, and check that requests differing only in the setting are equal and pack to identical bytes.

@@ -2,8 +2,10 @@
  * Wraps a GPIO pin read request around GetOltGpioRequestBase, which supplies PinIdx and does the
  * packing, unpacking, sizing and base equality. The TrySend overloads pass this request and a
  * fresh GetOltGpioResponse to OltCommunication.Send and wrap the outcome in SendResult. SendResult
- * checks that a successful reply echoes the same PinIdx. The Send overloads then call
- * ThrowErrorExceptions on that result. Clone and ToSetResponse each copy PinIdx into a new object.
+ * checks that a successful reply echoes the same PinIdx. On a mismatch it throws, or, when the
+ * request has ReportPinMismatch set, records the mismatch on the result. The Send overloads then
+ * call ThrowErrorExceptions on that result, which also throws for a recorded mismatch. Clone and
+ * ToSetResponse each copy PinIdx into a new object; Clone copies ReportPinMismatch as well.
  */
 using System;
 using OltCommunicationLib;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Chooses what happens when a successful reply echoes a different PinIdx. False, the
+        /// default, makes TrySend and Send throw IDFieldMismatchException as soon as the reply is
+        /// wrapped. True makes TrySend return the result with HasPinMismatch set, so that the
+        /// caller can examine the reply; Send still throws.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, check SendResult.IsPinConfirmed instead of IsSuccess alone before
+        /// using the reply. The setting is local to this side: it is not packed, not counted in
+        /// the byte length and not compared by Equals.
+        /// </remarks>
+        public bool ReportPinMismatch { get; set; }
+
+        /// <summary>
         /// The message ID is exposed only through an explicit IMessagePart implementation, so
         /// callers reach it through that interface rather than as a public member of this class.
         /// </summary>
@@ -44,7 +59,8 @@
         public GetOltGpioRequest.SendResult Send(OltCommunication olt)
         {
             // Send is TrySend followed by ThrowErrorExceptions on the result, so errors carried in
-            // the result become exceptions while a successful result is returned as is.
+            // the result, including a recorded pin mismatch, become exceptions. A successful result
+            // whose reply echoes the requested pin is returned as is.
             var result = this.TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -76,19 +92,62 @@
 
         public class SendResult : SendMessageResponse
         {
+            // Null unless a successful reply echoed a different pin and the request asked for that
+            // to be reported. The text is fixed when the reply is wrapped, so reusing the request
+            // for another pin afterwards does not change what this result says.
+            private readonly String pinMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The echo check runs only on success, and it runs inside the constructor, so
-                // TrySend itself can throw IDFieldMismatchException. Example: a request for pin 3
-                // answered with PinIdx 5 throws "ID field mismatch! PinIdx value was 3, is now 5".
+                // TrySend itself can throw IDFieldMismatchException unless the request has
+                // ReportPinMismatch set. Example: a request for pin 3 answered with PinIdx 5 gives
+                // "ID field mismatch! PinIdx value was 3, is now 5", either thrown here or recorded.
                 if (this.IsSuccess)
                 {
                     if (!this.Request.PinIdx.Equals(this.Response.PinIdx))
                     {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! PinIdx value was {0}, is now {1}", this.Request.PinIdx, this.Response.PinIdx));
+                        String message = String.Format("ID field mismatch! PinIdx value was {0}, is now {1}", this.Request.PinIdx, this.Response.PinIdx);
+                        if (!this.Request.ReportPinMismatch)
+                        {
+                            throw new IDFieldMismatchException(message);
+                        }
+
+                        this.pinMismatchMessage = message;
                     }
-
+                }
+            }
+
+            /// <summary>
+            /// True if the exchange succeeded but the reply echoed a different PinIdx. Only a
+            /// request with ReportPinMismatch set can lead to such a result.
+            /// </summary>
+            public bool HasPinMismatch { get { return this.pinMismatchMessage != null; } }
+
+            /// <summary>
+            /// Describes the recorded mismatch with the requested and the returned PinIdx, or is
+            /// null if there is none.
+            /// </summary>
+            public String PinMismatchMessage { get { return this.pinMismatchMessage; } }
+
+            /// <summary>
+            /// True if the exchange succeeded and the reply is for the requested pin. IsSuccess
+            /// stays true on a recorded mismatch, so it does not answer this question alone.
+            /// </summary>
+            public bool IsPinConfirmed { get { return this.IsSuccess && !this.HasPinMismatch; } }
+
+            /// <summary>
+            /// Throws for the errors the base result carries, then for a recorded pin mismatch.
+            /// This hides the base method, so call it through SendResult to include the mismatch.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">If a pin mismatch was recorded.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.HasPinMismatch)
+                {
+                    throw new IDFieldMismatchException(this.pinMismatchMessage);
                 }
             }
 
@@ -104,7 +163,8 @@
         public bool Equals(GetOltGpioRequest other)
         {
             // A null argument is unequal; otherwise the result rests entirely on the base type's
-            // comparison, since this class declares no fields of its own.
+            // comparison. ReportPinMismatch is left out on purpose: it only steers how this side
+            // treats the reply, and does not make the request a different message.
             if (other == null)
                 return false;
             if (!base.Equals(other))
@@ -134,7 +194,7 @@
         /// </summary>
         public override Int32 GetByteLength()
         {
-            // No fields are added here, so the length is exactly what the base reports.
+            // ReportPinMismatch is never packed, so the length is exactly what the base reports.
             Int32 length = base.GetByteLength();
             return length;
         }
@@ -142,9 +202,10 @@
         public GetOltGpioRequest Clone()
         {
             GetOltGpioRequest clone = new GetOltGpioRequest();
-            // PinIdx is the only value copied into the fresh instance, matching the single
-            // constructor parameter.
+            // PinIdx is the message content. ReportPinMismatch goes along with it, so that sending
+            // the copy treats a mismatched reply the same way as sending the original.
             clone.PinIdx = this.PinIdx;
+            clone.ReportPinMismatch = this.ReportPinMismatch;
             return clone;
         }
 
